Working out the date format for an edit-form date field does more work than it needs to. The user's language is looked up again for every comparison, the list of time letters is rebuilt on each scan, and quoted separators are searched for even in formats that contain no quotes. The HTML5 input type is also worked out afresh each time it is read. A form can hold many date fields, so this cost repeats on every load. Make format resolution cheaper per field, with exactly the same picker formats and input types as today.

The cost sits in three small members that decide how a date is shown: `GetDefaultDateFormat`, `ConvertDateFormat` and the `HTML5Format` getter. None of them is slow alone, but they most likely run for every date field each time an edit form loads, so the waste grows with the number of fields. All of it is repeated lookups, short-lived allocations and string scans that cannot find anything.

`GetDefaultDateFormat` reads `CommonShared.DornenoApp.User.Language` inside every comparison, and each comparison is a culture-sensitive `string.Compare`. For a user whose language is "DE" with `USLocale` on, the chain tests "EN", "EN" again, "FR", "NL" and "DE", which is five reads and five comparisons before it reaches "dd.MMM.yyyy". I read the language once into a local and test "EN" only once, choosing between the two English formats by `USLocale` inside that branch. The same German user then costs one read and four comparisons, with the same result.

I also switch these comparisons to `StringComparison.OrdinalIgnoreCase`. The values are two-letter codes and not text for display, so linguistic rules add cost without adding meaning. "en" still matches "EN", a null language still matches nothing, and an unlisted language still falls through with the empty format. None of the four codes contains the letter I, so the well-known Turkish casing difference does not come into play. `USLocale` is now consulted only for English, the only case where it affects the answer.

`ConvertDateFormat` runs two `Replace` calls over the whole format, then builds a new array from "Hhms" to find where the time part starts. The array is constant, so it becomes a static field that is only ever read. I also reverse the order: cut at the first time letter, then unquote what is left, and unquote only if a quote is present. A format without quotes then pays for one `IndexOf` in place of two replacements, and a quoted format is unquoted only over its date part.

Reversing the order is safe because the quoted sequences consist only of quotes, a hyphen or a slash. They contain no time letter, so the cut can never fall inside one, and unquoting never creates or removes a time letter. Take dd"-"MM"-"yyyy HH:mm. Today it is unquoted to dd-MM-yyyy HH:mm, the H is found at index 11, and the result is dd-MM-yyyy. With the new order the H is found at index 15, the cut and trim leave dd"-"MM"-"yyyy, and unquoting gives dd-MM-yyyy again. For HH:mm the cut is at index 0, the remainder is empty, and the language default is used in both versions.

When the field has a format, `HTML5Format` allocates its own array and scans the profile format on every read. It is probably read more than once per load on iOS, once for the input type and again when the value is formatted, so I keep the answer in an instance field after the first read. This relies on `Properties` staying the same between those reads, which should hold within one load but is worth checking. The rule itself does not move: dd/MM/yyyy gives "date", while a field with no format, or one with a time letter, gives "datetime-local".

I considered a static dictionary from profile format to picker format, but the fallback depends on the user's language, so the key would need the language as well, or the fallback would have to stay outside the cache. It would also need locking or a concurrent collection, which is a lot of machinery for strings this short. Removing the redundant work is simpler and leaves no state shared between users apart from the constant letters.

Tests should pin the outputs, since those must not change. For the default format that means "EN" with and without `USLocale`, "FR", "NL", "DE", a lower-case code and an unlisted language. For conversion it means a quoted format with and without a time part, an unquoted one, and one that starts with a time part. For the input type it means no format, a date-only format and a format with hours. The comment in `ConvertDateFormat` describes the old order of steps, so it has to be rewritten along with the code.

@@ -19,6 +19,11 @@
         protected TextBox txtFldValue;
         protected Button btnSelectDate;
         protected AjaxControlToolkit.CalendarExtender cexDatePicker;
+
+        // Letters that mark the hour, minute and second parts of a profile format.
+        private static readonly char[] s_acTimeParts = { 'H', 'h', 'm', 's' };
+        // Result of HTML5Format, worked out on the first read.
+        private string m_sHTML5Format;
        
         protected override void InitEditFormField()
         {   
@@ -98,19 +103,20 @@
             // The US locale and English give "MMM dd, yyyy". English without the US locale and
             // French share "dd-MMM-yyyy". Languages other than EN, FR, NL and DE get an empty
             // format.
-            if (CommonShared.DornenoApp.Config.USLocale && string.Compare(CommonShared.DornenoApp.User.Language, "EN", true) == 0)
-            {
-                sDateFormat = "MMM dd, yyyy";
-            }
-            else if (string.Compare(CommonShared.DornenoApp.User.Language, "EN", true) == 0 || string.Compare(CommonShared.DornenoApp.User.Language, "FR", true) == 0)
+            string sLanguage = CommonShared.DornenoApp.User.Language;
+            if (string.Equals(sLanguage, "EN", StringComparison.OrdinalIgnoreCase))
+            {
+                sDateFormat = CommonShared.DornenoApp.Config.USLocale ? "MMM dd, yyyy" : "dd-MMM-yyyy";
+            }
+            else if (string.Equals(sLanguage, "FR", StringComparison.OrdinalIgnoreCase))
             {
                 sDateFormat = "dd-MMM-yyyy";
             }
-            else if (string.Compare(CommonShared.DornenoApp.User.Language, "NL", true) == 0)
+            else if (string.Equals(sLanguage, "NL", StringComparison.OrdinalIgnoreCase))
             {
                 sDateFormat = "dd MMM yyyy";
             }
-            else if (string.Compare(CommonShared.DornenoApp.User.Language, "DE", true) == 0)
+            else if (string.Equals(sLanguage, "DE", StringComparison.OrdinalIgnoreCase))
             {
                 sDateFormat = "dd.MMM.yyyy";
             }
@@ -154,11 +160,10 @@
 
         private string ConvertDateFormat(string sFormat)
         {
-            // Quoted separators are unquoted first. The format is then cut at the first hour,
-            // minute or second letter. For example, dd"-"MM"-"yyyy HH:mm becomes "dd-MM-yyyy
-            // HH:mm" and then "dd-MM-yyyy".
-            sFormat = sFormat.Replace("\"-\"", "-").Replace("\"/\"", "/");
-            int i = sFormat.IndexOfAny("Hhms".ToCharArray());
+            // The format is cut at the first hour, minute or second letter. Quoted separators are
+            // then unquoted in what remains; they hold no time letters, so the cut never splits
+            // one. For example, dd"-"MM"-"yyyy HH:mm becomes dd"-"MM"-"yyyy and then dd-MM-yyyy.
+            int i = sFormat.IndexOfAny(s_acTimeParts);
             if (i >= 0)
             {
                 sFormat = sFormat.Substring(0, i).Trim();
@@ -169,6 +174,10 @@
                     sFormat = GetDefaultDateFormat();
                 }
             }
+            if (sFormat.IndexOf('"') >= 0)
+            {
+                sFormat = sFormat.Replace("\"-\"", "-").Replace("\"/\"", "/");
+            }
             return sFormat;
         }
 
@@ -176,14 +185,14 @@
         {
             get
             {
-                string sHTML5Format = "datetime-local";
-                // A field with no format is treated as date-and-time; only a format containing
-                // none of H, h, m or s yields "date".
-                if (Properties.ProfileField.HasFormat && Properties.ProfileField.Format.IndexOfAny("Hhms".ToCharArray()) < 0)
-                {
-                    sHTML5Format = "date";
-                }
-                return sHTML5Format;
+                if (m_sHTML5Format == null)
+                {
+                    // A field with no format is treated as date-and-time; only a format containing
+                    // none of H, h, m or s yields "date".
+                    bool bDateOnly = Properties.ProfileField.HasFormat && Properties.ProfileField.Format.IndexOfAny(s_acTimeParts) < 0;
+                    m_sHTML5Format = bDateOnly ? "date" : "datetime-local";
+                }
+                return m_sHTML5Format;
             }
         }
 
